Extra columns that come straight from the spreadsheet are always sorted as plain text, even when every cell in them is a date. A column such as a payment or pickup date written day-first ("02/03/2024", "10/01/2024") ends up in alphabetical order, not in date order. This also happens to a raw date header that stays visible because the reservation could not parse all of its values. Sorting should put text date columns in date order, with blanks treated like blanks in numeric columns. Columns that mix dates with other text should keep today's text ordering.

Build gives every spreadsheet header that has no alias its own column of type string. After the rows are filled, it checks each string column once. A column counts as numeric when it has at least one non-blank value and every non-blank value passes TryNumber. The names of those columns go into the "NumericColumns" set in ExtendedProperties. Sort reads that set. For a numeric key, its selector turns blank text into null and numeric text into a decimal. Every other value is passed through unchanged, and the comparer orders two strings by current culture, ignoring case.

Dates are the gap. The typed date columns (Retiro, Devolución, Creación and the rest) are DateTime and sort correctly. A raw date header is treated differently. It folds into its date column only when every non-blank raw value was parsed. Otherwise the comment in Build says it "stays visible as an extra column", and so does any other date-like header the workbook happens to carry. Those columns are strings, and Sort compares them character by character.

Take an extra column with the values "02/03/2024", "10/01/2024" and "". Sorted ascending today, "" comes first, because it is the smallest string. Then comes "02/03/2024", because "0" sorts before "1", and then "10/01/2024". Read day-first, that puts the 2nd of March before the 10th of January. Two more values, "20/12/2024" and "05/01/2025", come out in the wrong order the same way. Users sorting by such a column get an order that looks random.

The fix follows the existing numeric path closely. Build already knows which columns are numeric and hands Sort a set of names. I want Build to also record a "DateColumns" set: string columns where at least one value is non-blank and every non-blank value reads as a date. Sort then turns those values into DateTime. I add a second key to ExtendedProperties and leave the numeric set alone. Anything that reads "NumericColumns" keeps getting exactly what it gets now, and the new key is simply ignored by code that does not ask for it.

Sort could sniff the column's values at sort time instead. That would cost a parse of the whole column on every sort, and the decision would rest on the rows being shown, not on allRows. Build takes care to make the layout and the numeric flags depend on allRows, so a page or a filtered subset sorts with the same rules as the full set. The date flag should follow the same rule. So it belongs in the same loop in Build, which already walks each string column's values over allData, fixed columns included.

The parsing itself is the delicate part. A loose DateTime.TryParse would accept things that are not dates in this data, and its result would depend on culture. So I keep a small fixed list of exact formats and parse with the invariant culture: day-first with slashes, with or without a time, day-first with dashes, and ISO year-month-day, with or without a time or a 'T'. Because the formats are exact, a bare "2024" or an Excel serial such as "45123" never reads as a date. Those values are numeric anyway, so the date and numeric flags never compete.

To be safe, Build records the date flag only when a column is not numeric. TryDate rejects null, DBNull and booleans, as TryNumber does. A DateTime value is accepted as it is. Anything else is converted with the invariant culture before the exact parse, with surrounding whitespace allowed. I make TryDate public next to TryNumber, because formatting code may want the same test for alignment later. Nothing has to call it.

Day-first is a deliberate choice. The headers and column names are Spanish, so "03/04/2024" should mean the 3rd of April. A month-first column is still safe in most cases. Once it holds any value with a day above 12, such as "12/31/2024", that value fails the exact parse. The whole column then loses the date flag and keeps today's text ordering. The one case I cannot catch is a month-first column whose days never pass 12. Its values are ambiguous and would be read day-first. I accept that, and the note above the format list says day comes before month.

In Build's check loop I keep one pass over the values. I track two flags and stop early only when both are false. A column that is all numbers goes into the numeric set, exactly as before. The date set is filled only in the else branch, so no name ends up in both sets. Blank values are still skipped by the same test as now. A column with no non-blank values gets neither flag.

Sort now works out once, before ordering, whether the key is numeric, a date, or neither. For a plain key the selector returns the value unchanged, as it does today. For a numeric or date key, blank text becomes null, so blanks go first when ascending and last when descending. That is the existing rule for numeric columns. Numeric keys are tried as decimals first, exactly as the current one-liner does. I expand the selector onto several lines, because a third branch on one line would be unreadable.

With the new lines, the example column "02/03/2024", "10/01/2024", "" sorts ascending as "", then 10 January, then 2 March. Descending puts the blank last. "20/12/2024" now comes before "05/01/2025". A column holding "05/01/2025" and "pendiente" has a value that fails TryDate, so it gets no date flag and sorts as text, as it does now. Tables not made by Build have no "DateColumns" entry. The cast gives null and they sort as they do today.

There is one edge I keep in view. If a caller passes rows to Build that are not part of allRows, a cell in a date column could hold text that does not parse. The selector would return that string next to DateTime values, and the default comparer would fail on the mix. Numeric columns already carry the same risk with decimals and strings, and the Build comment speaks only of rows that are a subset of allRows. I follow the same contract and do not add a separate fallback.

Some comments become false and need mending. The file header says Sort uses NumericColumns to sort by number. It now also uses DateColumns to sort by date. The comment in the Build loop that defines what counts as numeric also has to say how the date flag is chosen. The comment above Sort's selector has to mention date columns and their blanks. The displayed cell text does not change. Only the sort key does, so grid formatting and exports that copy the cell values get the same strings.

A test should build a table whose reservations carry a raw header with day-first dates and one blank. It should check that the header's column is in "DateColumns" and not in "NumericColumns", and that an ascending Sort on it gives the blank row, then 10 January, then 2 March, with the blank last when descending. A second column that mixes a date with free text must stay out of the set and sort as text. A column of "45123"-style numbers must stay numeric only.

@@ -4,7 +4,8 @@
  * Values returns them. It adds date columns only when some reservation has that date. Spreadsheet
  * headers from each reservation's Raw map either onto a fixed column through an alias, or onto a
  * string column of their own. Build records metadata in ExtendedProperties, and Sort reads its
- * NumericColumns so that tables Build made sort by number instead of text.
+ * NumericColumns and DateColumns so that tables Build made sort by number or by date instead of
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     };
 
     /// <summary>
+    /// Exact text forms that TryDate accepts for spreadsheet dates. Day comes before month in the
+    /// slash and dash forms, and ISO year-month-day forms are accepted as well.
+    /// </summary>
+    private static readonly string[] DateFormats = new string[] { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm", "d/M/yyyy H:mm", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy H:mm:ss", "dd-MM-yyyy", "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+
+    /// <summary>
     /// Trims, collapses whitespace runs to one space and lowercases, so " Seat   Price" becomes
     /// "seat price".
     /// </summary>
@@ -65,6 +72,15 @@
       // Invariant Float style takes a sign, a decimal point and an exponent ("1.5e3" gives 1500)
       // but no thousands separator, so "1,234" fails.
       return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    public static bool TryDate(object value, out DateTime date) {
+      date = default(DateTime);
+      if (value == null || value == DBNull.Value || value is bool) return false;
+      if (value is DateTime) { date = (DateTime)value; return true; }
+      // Only text in one of DateFormats counts, so plain numbers such as "2024" or "45123" never
+      // read as dates, and "03/04/2024" is always the 3rd of April.
+      return DateTime.TryParseExact(Convert.ToString(value, CultureInfo.InvariantCulture), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
     }
 
     /// <summary>
@@ -135,6 +151,7 @@
         table.Rows.Add(row);
       }
       var numericColumns = new HashSet<string>(StringComparer.Ordinal);
+      var dateColumns = new HashSet<string>(StringComparer.Ordinal);
       var allValues = allData.Select(r => Values(r, catalog)).ToList();
       foreach (DataColumn column in table.Columns) {
         // Int and decimal columns are always numeric, and date columns are never checked.
@@ -143,19 +160,25 @@
         // Fixed columns reuse the computed values, and extra columns read the raw text again with
         // the same first-non-null rule used when the rows were filled.
         var columnValues = column.Ordinal < Names.Length ? allValues.Select(v => v[column.Ordinal]) : allData.Select(r => extraColumns[column.ColumnName].Select(h => Raw(r, h)).FirstOrDefault(v => v != null));
-        bool found = false, numeric = true;
+        bool found = false, numeric = true, dated = true;
         foreach (var item in columnValues) {
           if (item == null || string.IsNullOrWhiteSpace(Convert.ToString(item, CultureInfo.InvariantCulture))) continue;
-          found = true; decimal ignored; if (!TryNumber(item, out ignored)) { numeric = false; break; }
+          found = true; decimal ignored; DateTime ignoredDate;
+          if (numeric && !TryNumber(item, out ignored)) numeric = false;
+          if (dated && !TryDate(item, out ignoredDate)) dated = false;
+          if (!numeric && !dated) break;
         }
         // A string column counts as numeric only if it has at least one non-blank value and every
-        // non-blank value parses.
+        // non-blank value parses as a number. Otherwise it counts as a date column under the same
+        // rule with TryDate, so no column is ever both.
         if (found && numeric) numericColumns.Add(column.ColumnName);
+        else if (found && dated) dateColumns.Add(column.ColumnName);
       }
       // Lists, for each column, the raw headers that fed it or were aliased to it.
       foreach (var group in sourceColumns.GroupBy(p => p.Value)) table.Columns[group.Key].ExtendedProperties["SourceHeaders"] = string.Join(", ", group.Select(p => p.Key));
       table.ExtendedProperties["SourceColumns"] = sourceColumns;
       table.ExtendedProperties["NumericColumns"] = numericColumns;
+      table.ExtendedProperties["DateColumns"] = dateColumns;
       table.ExtendedProperties["MoneyColumns"] = new HashSet<string>(new[] { "Seat Price", "Total Price", "Daily Rate", "Diff" }, StringComparer.Ordinal);
       return table;
     }
@@ -164,10 +187,21 @@
       // An unknown key leaves the rows in table order.
       if (!table.Columns.Contains(key)) return table.AsEnumerable();
       var numeric = table.ExtendedProperties["NumericColumns"] as HashSet<string>;
-      // DBNull, and blank values in numeric columns, become null, which Comparer<object>.Default
-      // puts first when ascending and last when descending. Numeric text becomes decimal, so "10"
-      // sorts after "9".
-      Func<DataRow, object> selector = row => { var value = row[key]; if (value == DBNull.Value) return null; if (numeric != null && numeric.Contains(key)) { if (string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture))) return null; decimal parsed; if (TryNumber(value, out parsed)) return parsed; } return value; };
+      var dated = table.ExtendedProperties["DateColumns"] as HashSet<string>;
+      bool isNumeric = numeric != null && numeric.Contains(key), isDate = dated != null && dated.Contains(key);
+      // DBNull, and blank values in numeric or date columns, become null, which
+      // Comparer<object>.Default puts first when ascending and last when descending. Numeric text
+      // becomes decimal, so "10" sorts after "9", and date text becomes DateTime, so "10/01/2024"
+      // sorts before "02/03/2024".
+      Func<DataRow, object> selector = row => {
+        var value = row[key];
+        if (value == DBNull.Value) return null;
+        if (!isNumeric && !isDate) return value;
+        if (string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture))) return null;
+        decimal parsed; if (isNumeric && TryNumber(value, out parsed)) return parsed;
+        DateTime parsedDate; if (isDate && TryDate(value, out parsedDate)) return parsedDate;
+        return value;
+      };
       // Two strings compare by current culture, ignoring case. Every other pair uses the default
       // comparer.
       var comparer = Comparer<object>.Create((a, b) => a is string && b is string ? CultureInfo.CurrentCulture.CompareInfo.Compare((string)a, (string)b, CompareOptions.IgnoreCase) : Comparer<object>.Default.Compare(a, b));
